The lobby tests repeat the same mechanics inline. One-second waits appear as a bare 90, and a longer one as 90 * 16, so the reader has to know the frame rate. The two rifle checks each spell out the same scene search and name comparison. The menu test repeats the open-then-look sequence and types the page title three times. Please remove this repetition so each test reads as the rule it checks and each fact lives in one place. Waits, checks, their order and the failure messages must stay as they are.

The rules these tests check are short, but the lines stating them carry a lot of machinery. Three kinds of repetition stand out: time given as raw frame counts, the search for the test rifle, and the way the menu test opens a page and then looks at the current one. Each is small, yet each copy has to agree with the others for the tests to keep meaning what they say.

Time is the most widespread. The constructor, Dispose and the menu test all call Host.Program.RunFrames(90), and the spawn protection test calls RunFrames(90 * 16). The header has to explain that frames are written as 90 times a number of seconds, which shows that the calls do not explain themselves. A bare 90 could equally be an arbitrary settling count. If the rate ever changed, five calls and three comments that quote the number would need to be found by eye.

I want the rate to be a named constant and the multiplication to live in one helper, RunSeconds, taking a whole number of seconds. An int is enough, because the waits that are multiples of the rate are one second and sixteen seconds. A fractional parameter would bring in rounding that nothing here needs.

The values come out the same. In the constructor, RunFrames(90) becomes RunSeconds(1), which computes 90 * 1 and still runs 90 frames. For spawn protection, RunFrames(90 * 16) passes 1440 today, and RunSeconds(16) passes 1440 as well. The assertion that damage is no longer blocked therefore runs at exactly the same point after the match starts.

The RunFrames(30) after the cleanup stays a frame count. It is a third of a second, and turning it into seconds would either need a fraction or change the wait. It also reads honestly as a few frames for the cleanup to take effect. The header should say this plainly: whole seconds go through the helper and shorter waits count frames directly.

The rifle checks repeat both the long FindObjectsOfType call with its qualified type and the comparison with "Test Rifle". The first asserts that such a gun exists, the second that none is active after cleanup. The risk is in the second one: if the rifle's name changed and only the first check were updated, the second would match nothing and pass without testing anything. Sharing one predicate for the name closes that gap, since the existence check then vouches for the very name that the cleanup check relies on.

I considered one helper returning only the matching rifles, with a non-empty assertion for the first check. It is shorter, but it changes what a failure reports: Assert.Contains works on the whole collection of guns, which helps when the kit spawned something under a different name. Keeping Contains and DoesNotContain over the full search, with the name test as a separate predicate, keeps that information. It costs one extra one-line helper and the System.Collections.Generic import for the return type.

The search must not be stored between the two checks. Between them the test calls CleanupSpawnedItemsNow and runs 30 frames, and the second check is only meaningful against the scene after that. Because GunsInScene is a method, each assertion performs a fresh search, as it does now. For an inactive gun named "Test Rifle", the present condition gives true && false, so DoesNotContain passes; the new condition evaluates IsTestRifle and then activeInHierarchy, with the same outcome. The comment describing that limit therefore remains correct.

In the menu test, Menu.OpenPage(other) is followed by a comparison with Menu.CurrentPage twice, once expecting a different page and once expecting the same one. CurrentPageAfterOpening does the opening and returns what the menu then shows. I leave the assertion at the call site, because a helper with a flag for the expected outcome would hide the contrast that the test is about. Before permission, the result must differ from other; after permission, it must equal it. The getter is still read only after the open call, so the sequence is unchanged.

The wait does not belong in that helper. After the policy is enabled, the test waits a second and then asserts IsEnforcing before it opens anything, so the wait has to come before that assertion. Folding it in would either move the check or wait twice. The title "Other Mod" is a different matter: CreatePage and both SetAllowed calls must use the same text, or the permission would probably apply to some other page, so it becomes a constant.

I leave the Assert.True calls that pass result as their message alone. They look alike, but each is already one line that names the operation and reports its explanation. A common wrapper would need a delegate with an out parameter, and the lambdas at the call sites would be longer than what they replace. Leave followed by a one-second wait in Dispose also keeps its place after the base cleanup, since only the spelling of the wait changes there.

No new test case is needed, as the rules covered are the same. What has to hold is that every assertion survives with the same meaning: the network is active after one second, protection has ended after sixteen, a rifle is found before cleanup and no active one after it, and the page is refused and then opened. The final withdrawal of the permission must also stay last in the menu test, because its comment promises later tests the policy's list as this test found it. The helpers are private to the class, so nothing outside it is affected.

@@ -2,9 +2,10 @@
  * Runs the milsim rules that only apply while the local player hosts a networked lobby on the
  * loopback interface. The constructor finds a free port, hosts on it, and runs frames until the
  * network is up and the player may manage the match. Dispose undoes the frozen-player, menu-policy
- * and pregame-immunity settings before the base cleanup, then leaves the lobby. The tests count
- * time in frames, written as 90 times a number of seconds.
+ * and pregame-immunity settings before the base cleanup, then leaves the lobby. Waits of whole
+ * seconds go through RunSeconds, which turns them into frames; shorter waits count frames directly.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using BoneLib.BoneMenu;
@@ -21,6 +22,15 @@
 [Collection("host")]
 public sealed class MilsimLobbyTests : MilsimTestBase
 {
+    /// <summary>The number of frames that the tests count as one second.</summary>
+    const int FramesPerSecond = 90;
+
+    /// <summary>
+    /// The title of the page that stands for another mod's menu. The page is created under this
+    /// title and allowed by it, so both uses have to match.
+    /// </summary>
+    const string OtherModPage = "Other Mod";
+
     /// <summary>
     /// The menu-policy and pregame-immunity values are captured before any test runs, so Dispose
     /// can put both back whatever the test changed.
@@ -36,9 +46,8 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         LoopbackLobby.Host(port);
-        // Hosting settles over frames, so the asserts below only hold after these 90 frames have
-        // run.
-        Host.Program.RunFrames(90);
+        // Hosting settles over frames, so the asserts below only hold after this second has run.
+        RunSeconds(1);
         Assert.True(FusionSyncModule.NetworkActive);
         Assert.True(MilsimModule.CanManage);
     }
@@ -52,7 +61,7 @@
         // The lobby is left only after the milsim settings are reset, so those resets happen while
         // the player can still manage the match.
         LoopbackLobby.Leave();
-        Host.Program.RunFrames(90);
+        RunSeconds(1);
     }
 
     [Fact]
@@ -68,20 +77,20 @@
         Assert.False(MilsimModule.ShouldBlockLocalDamage());
 
         // With immunity off, joining, readying and starting should turn blocking back on through
-        // spawn protection. The protection has ended by 90 * 16 frames later.
+        // spawn protection. The protection has ended by 16 seconds later.
         JoinWithKitAndSpawn();
         Assert.True(MilsimModule.SetLocalReady(true, out result), result);
         Start();
         Assert.True(MilsimModule.ShouldBlockLocalDamage());
-        Host.Program.RunFrames(90 * 16);
+        RunSeconds(16);
         Assert.False(MilsimModule.ShouldBlockLocalDamage());
 
-        Assert.Contains(UnityEngine.Object.FindObjectsOfType<Il2CppSLZ.Marrow.Gun>(), gun => gun.name == "Test Rifle");
+        Assert.Contains(GunsInScene(), gun => IsTestRifle(gun));
         Assert.True(MilsimModule.CleanupSpawnedItemsNow(out result), result);
         Host.Program.RunFrames(30);
         // The check only fails on an active rifle, so a cleanup that leaves an inactive rifle
         // object behind still passes.
-        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Il2CppSLZ.Marrow.Gun>(), gun => gun.name == "Test Rifle" && gun.gameObject.activeInHierarchy);
+        Assert.DoesNotContain(GunsInScene(), gun => IsTestRifle(gun) && gun.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -93,21 +102,40 @@
         Assert.True(MilsimModule.PlayersFrozen);
         Assert.False(MilsimModule.ShouldFreezeLocalPlayer);
 
-        var other = Page.Root.CreatePage("Other Mod", UnityEngine.Color.white);
+        var other = Page.Root.CreatePage(OtherModPage, UnityEngine.Color.white);
         Assert.True(MilsimBoneMenuPolicy.SetEnabled(true, out result), result);
-        Host.Program.RunFrames(90);
+        RunSeconds(1);
         Assert.True(MilsimBoneMenuPolicy.IsEnforcing);
-        Menu.OpenPage(other);
         // While the policy is enforcing, opening a page that is not allowed leaves the current
         // page unchanged.
-        Assert.NotEqual(other, Menu.CurrentPage);
-        Assert.True(MilsimBoneMenuPolicy.SetAllowed("Other Mod", true, out result), result);
-        Host.Program.RunFrames(90);
-        Menu.OpenPage(other);
-        Assert.Equal(other, Menu.CurrentPage);
+        Assert.NotEqual(other, CurrentPageAfterOpening(other));
+        Assert.True(MilsimBoneMenuPolicy.SetAllowed(OtherModPage, true, out result), result);
+        RunSeconds(1);
+        Assert.Equal(other, CurrentPageAfterOpening(other));
         // Allowing the page is withdrawn again, so later tests see the policy's list as this test
         // found it.
-        Assert.True(MilsimBoneMenuPolicy.SetAllowed("Other Mod", false, out result), result);
+        Assert.True(MilsimBoneMenuPolicy.SetAllowed(OtherModPage, false, out result), result);
+    }
 
+    /// <summary>Runs the frames that make up a whole number of seconds.</summary>
+    static void RunSeconds(int seconds) => Host.Program.RunFrames(FramesPerSecond * seconds);
+
+    /// <summary>
+    /// Searches the scene anew on every call, so a check made after a cleanup sees its effect.
+    /// </summary>
+    static IEnumerable<Il2CppSLZ.Marrow.Gun> GunsInScene() =>
+        UnityEngine.Object.FindObjectsOfType<Il2CppSLZ.Marrow.Gun>();
+
+    /// <summary>
+    /// The checks before and after the cleanup share this name test, so the second cannot pass by
+    /// looking for a name that the first never found.
+    /// </summary>
+    static bool IsTestRifle(Il2CppSLZ.Marrow.Gun gun) => gun.name == "Test Rifle";
+
+    /// <summary>Tries to open the page and returns the page the menu shows afterwards.</summary>
+    static Page CurrentPageAfterOpening(Page page)
+    {
+        Menu.OpenPage(page);
+        return Menu.CurrentPage;
     }
 }
